When fetching the handicap summary fails, the handicap screen goes into its error state and stays there. The view model offers only one action, opening a score card from a row, so a short network failure forces the user to leave the screen and open it again. Please let the view offer a way to try again from the error state, with a Dutch label supplied alongside the other screen texts. It should be available only after a failed load, never while loading. Trying again should clear the error state and load the same way the first attempt does.

The view model loads its data in Initialize, and any exception there is logged and turns into an error state on the screen. From that point there is nothing left to do: the only command is NavigateToScoreCard, which needs a row, and a failed load normally leaves no row to tap. MvvmCross runs Initialize when the view model is opened, so the user's only route to a second attempt is to go back and navigate to the screen again. For a failure that is usually a passing network problem, that is a poor ending.

What I want is a second command, Retry, which the view can bind to a button in the error state. I build it in the constructor next to NavigateToScoreCard, using the same MvxAsyncCommand family, so no new import is needed. Its label goes into a RetryText property beside it, because the constructor already sets the Dutch texts such as "DAGRESULTAAT" there. The label is "Opnieuw proberen".

The command runs a small method that sets ShowErrorMessage to false and then awaits Initialize. Clearing the flag belongs there and not at the top of Initialize, because the first load has no error to clear and would only gain a needless notification. Calling Initialize itself, instead of writing a second loading routine, keeps one path for the loading indicator, the texts and the error handling, so the two attempts cannot drift apart. A failure during the second attempt simply lands in the same error state again.

I considered a general refresh that is available at any time. That raises more questions: a failed refresh over good data would leave an old response behind the handicap text and the cap indicator, and an emptied summary would need its old rows cleared. Limiting the command to the error state avoids most of that and answers the actual gap. So CanRetry returns true only when ShowErrorMessage is set and ShowLoadingIndicator is not.

The availability check needs a notification, since a bound button asks the command again only when told to. The end of Initialize is the right moment: it already raises ShowCapIndicator there on both the success and the error path, for the same reason, namely that ShowLoadingIndicator has just changed. I raise Retry's can-execute change straight after it. When the attempt was started by Retry itself, the command still counts as running at that point, but MvxAsyncCommand announces its availability again once it finishes, so the button comes back after a second failure. That same class refuses overlapping runs by default, so a double tap does not start two loads.

Take a fetch that throws. Today the screen ends with ShowErrorMessage true and ShowLoadingIndicator false, and no command applies. With the new lines those same values make CanRetry return true. Executing Retry sets ShowErrorMessage to false before loading starts, so CanRetry is false during the attempt, and if the fetch now succeeds it stays false. On a first load that succeeds, ShowErrorMessage is never set, so CanRetry is false throughout and the button never becomes available.

One case deserves a check on the device. If the second attempt succeeds but the summary holds no entries, there are no rows to bring the content back, so the content area that the failure hid probably stays hidden even though the error is gone. That is an unusual combination, and what an empty handicap screen should show is a separate question, so I leave it alone. MyHandicapActivity derives from BaseActivity of this view model, and opening the screen through the navigation service works as before. Its layout still has to bind Retry and RetryText before a user sees anything.

A test should use a score card manager that throws on the first call and returns a summary on the second. After Initialize, Retry can execute and ShowErrorMessage is true; after executing Retry, ShowErrorMessage is false, the rows are there and Retry can no longer execute. A second test lets both calls throw and checks that Retry is available again afterwards. A third holds the fetch open and checks that Retry cannot execute while the loading indicator is on.

@@ -5,6 +5,7 @@
  * summary entry through the IoC container. Any exception is logged and switches the screen to an
  * error state. CurrentHandicapText, LowHandicap, HasLowHandicap and ShowCapIndicator are all
  * computed from the stored response, and a command navigates from a row to its score card details.
+ * After a failed load a second command clears the error state and runs Initialize again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 
         public IMvxAsyncCommand<HandicapIndexListItem> NavigateToScoreCard { get; set; }
 
+        private string _retryText;
+        public string RetryText
+        {
+            get { return _retryText; }
+            set { SetProperty(ref _retryText, value); }
+        }
+
+        /// <summary>
+        /// Loads the handicap summary again after a failed attempt. Can only be executed while the
+        /// screen is in its error state and nothing is being loaded.
+        /// </summary>
+        public IMvxAsyncCommand Retry { get; set; }
+
         bool _showErrorMessage;
         public bool ShowErrorMessage
         {
@@ -155,10 +169,12 @@
             Title = "Mijn handicap";
             ScoresHeaderText = "SCORES";
             ScoreDifferentialHeaderText = "DAGRESULTAAT";
+            RetryText = "Opnieuw proberen";
 
             TrackId = TrackView.MijnHandicap;
 
             NavigateToScoreCard = new MvxAsyncCommand<HandicapIndexListItem>(NavigateToScoreCardDetails);
+            Retry = new MvxAsyncCommand(RetryLoading, CanRetry);
         }
 
         public async override Task Initialize()
@@ -193,8 +209,25 @@
             // Runs on both the success path and the error path, since ShowCapIndicator depends on
             // ShowLoadingIndicator, which has just changed.
             await RaisePropertyChanged(() => ShowCapIndicator);
-        }
-
+
+            // CanRetry depends on the error state and on the loading indicator, and both have
+            // their final value for this attempt here.
+            Retry.RaiseCanExecuteChanged();
+        }
+
+        bool CanRetry()
+        {
+            return ShowErrorMessage && !ShowLoadingIndicator;
+        }
+
+        async Task RetryLoading()
+        {
+            // Initialize only ever turns the error state on, so it is cleared here before the
+            // new attempt starts.
+            ShowErrorMessage = false;
+
+            await Initialize().ConfigureAwait(false);
+        }
 
         async Task NavigateToScoreCardDetails(HandicapIndexListItem handicap)
         {
